The two invoice status badge converters take a roundabout route to a simple lookup. Each first checks whether the value is a status, then maps it, and names its fallback brush twice: once for unknown statuses and once for everything else. Anyone changing a fallback has to find both spots, and missing one makes badges inconsistent. The brush helpers add noise by spelling out the Avalonia.Media namespace at every mention. Please make each converter read as one plain mapping with a single fallback, and trim the helpers' wording. Every input must keep producing the brush it gives today.

Both Convert methods have the same shape. They test `value is InvoiceStatus status`, switch on `status` inside that block, and after the block return a brush for whatever failed the test. The switch already needs a discard arm, because an enum variable can hold a number that no member names. So the fallback is written twice per method: `BackgroundTertiaryBrush` in the background converter's discard arm and again in its final return, and `TextPrimaryBrush` in the same two spots of the foreground converter.

The two copies agree today, so no badge is wrong. The weakness is that nothing keeps them in agreement. If someone decides that an unrecognised status should look different and touches only the discard arm, a null value keeps the old brush. The comments carry the same split: the background converter explains non-status input above the `if`, while the foreground one explains both cases inside the block, away from the return that serves half of them.

The type test is also redundant. A constant pattern such as `InvoiceStatus.Draft` can be applied directly to a value typed `object?`: it matches only when the runtime value is an `InvoiceStatus` equal to that constant. Switching on `value` itself therefore does the type check and the comparison together, and everything that fails lands in the discard arm. The whole method becomes a single switch expression, and the fallback is named once.

Take `InvoiceStatus.Overdue` in the background converter. At present it passes the `is` test, becomes `status`, and reaches `GetBrush("SemanticWarningMutedBrush")`. With the new form the boxed value is compared with the constants in turn and matches the same arm, so the same key is looked up. In the foreground converter the same status gives `SemanticWarningOnMutedBrush` before and after.

Now take null. Today it fails the `is` test, skips the block, and the last statement asks for `BackgroundTertiaryBrush`, or `TextPrimaryBrush` in the foreground converter. In the new form null matches none of the constants and falls to the discard arm, which asks for those same keys. A string such as "Paid" takes the same route, since it is not an `InvoiceStatus`. A boxed integer deserves a mention because it looks risky: the pattern does not convert between int and the enum, so it still ends in the fallback, exactly as it does when the `is` test rejects it. A status cast from an undefined number passes the type test today and hits the discard arm; it will hit the only discard arm there is.

I considered keeping the `if` and having it return early for non-status input, which flattens the nesting but leaves two fallbacks. I also considered one shared lookup for both converters, taking a pair of keys per status. That would pull the two mappings together, but it is a larger restructuring, and each converter is easy to read by itself once its switch is flat. The foreground fallback also deliberately differs from its Draft key, so the two tables are not simple mirrors of each other. Collapsing each method in place solves the actual problem with the least movement.

The helpers have a smaller version of the same wordiness. `GetBrush` writes `Avalonia.Media.IBrush` in its signature and in the cast, and `Avalonia.Media.Brushes.Gray` in its fallback. Short names say the same thing. They depend on the Avalonia.Media namespace being imported for the file, which is probably the case and is the one thing to confirm; the compiler settles it at once. The types are identical, so the private signature means what it meant before.

I leave `Avalonia.Application` written in full in the resource lookup. A solution whose namespaces start with its own product name may well have an Application namespace beside the desktop one, and inside such a namespace the bare word would resolve to that instead of to the Avalonia class. That is a guess that would need checking, and the gain from shortening it is too small to justify the risk. `IBrush` and `Brushes` are far less likely to clash with anything.

The behaviour of `GetBrush` has two distinct outcomes that must survive. A missing key gives gray, while a key that exists but holds something other than a brush gives null, because the cast uses `as`. It would be tempting to fold both into a type pattern on the looked-up resource, but that would turn the second case into gray and change a result. I keep the cast as it is, along with the comment in the background helper that spells out this difference. `ConvertBack` also keeps throwing `NotImplementedException` in both converters.

Callers are unaffected. The program exposes one instance of each class through a static field typed `IValueConverter`, created with a parameterless constructor, and neither the class names, the constructors nor the method signatures move. The comments do need care: the one about null skipping the switch becomes false once null goes through it, so it has to describe the last arm instead. The foreground comment still holds and only needs to sit above the flattened switch.

A test should pin the key chosen for each named status in both converters, then feed null, an unrelated string, a boxed integer and an undefined status value, and expect the same fallback for all four within each converter. That needs an application whose resources define distinct brushes for these keys, so that a wrong arm cannot pass by accident. Two further cases guard the helper: an absent key giving gray, and a key bound to a non-brush object giving null. All of these should hold against the present code as well as the new form, which makes them a fair check that only the wording changes.

@@ -21,25 +21,20 @@
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Null or any non-status input skips the switch and gets the same tertiary brush as Draft,
-        // so an unbound badge still draws a neutral background.
-        if (value is InvoiceStatus status)
+        // Null, non-status input and unknown statuses all fall to the last arm and get the same
+        // tertiary brush as Draft, so an unbound badge still draws a neutral background.
+        // Each arm goes through GetBrush, so Overdue, for example, yields
+        // SemanticWarningMutedBrush when the theme defines it and gray when it does not.
+        return value switch
         {
-            // Each arm goes through GetBrush, so Overdue, for example, yields
-            // SemanticWarningMutedBrush when the theme defines it and gray when it does not.
-            return status switch
-            {
-                InvoiceStatus.Draft => GetBrush("BackgroundTertiaryBrush"),
-                InvoiceStatus.Sent => GetBrush("AccentPrimaryMutedBrush"),
-                InvoiceStatus.PartiallyPaid => GetBrush("AccentPrimaryMutedBrush"),
-                InvoiceStatus.Overdue => GetBrush("SemanticWarningMutedBrush"),
-                InvoiceStatus.Paid => GetBrush("SemanticSuccessMutedBrush"),
-                InvoiceStatus.Cancelled => GetBrush("SemanticErrorMutedBrush"),
-                _ => GetBrush("BackgroundTertiaryBrush")
-            };
-        }
-
-        return GetBrush("BackgroundTertiaryBrush");
+            InvoiceStatus.Draft => GetBrush("BackgroundTertiaryBrush"),
+            InvoiceStatus.Sent => GetBrush("AccentPrimaryMutedBrush"),
+            InvoiceStatus.PartiallyPaid => GetBrush("AccentPrimaryMutedBrush"),
+            InvoiceStatus.Overdue => GetBrush("SemanticWarningMutedBrush"),
+            InvoiceStatus.Paid => GetBrush("SemanticSuccessMutedBrush"),
+            InvoiceStatus.Cancelled => GetBrush("SemanticErrorMutedBrush"),
+            _ => GetBrush("BackgroundTertiaryBrush")
+        };
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -47,15 +42,15 @@
         throw new NotImplementedException();
     }
 
-    private static Avalonia.Media.IBrush? GetBrush(string resourceKey)
+    private static IBrush? GetBrush(string resourceKey)
     {
         if (Avalonia.Application.Current!.TryGetResource(resourceKey, Avalonia.Application.Current!.ActualThemeVariant, out var brush))
         {
             // A resource that exists but is not a brush gives null here, not the gray fallback.
-            return brush as Avalonia.Media.IBrush;
+            return brush as IBrush;
         }
 
-        return Avalonia.Media.Brushes.Gray;
+        return Brushes.Gray;
     }
 }
 
@@ -66,23 +61,18 @@
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (value is InvoiceStatus status)
+        // Unknown statuses and non-status input use TextPrimaryBrush instead of the Draft key,
+        // so they read as ordinary text.
+        return value switch
         {
-            // Unknown statuses and non-status input use TextPrimaryBrush instead of the Draft key,
-            // so they read as ordinary text.
-            return status switch
-            {
-                InvoiceStatus.Draft => GetBrush("TextSecondaryBrush"),
-                InvoiceStatus.Sent => GetBrush("AccentPrimaryBrush"),
-                InvoiceStatus.PartiallyPaid => GetBrush("AccentPrimaryBrush"),
-                InvoiceStatus.Overdue => GetBrush("SemanticWarningOnMutedBrush"),
-                InvoiceStatus.Paid => GetBrush("SemanticSuccessBrush"),
-                InvoiceStatus.Cancelled => GetBrush("SemanticErrorBrush"),
-                _ => GetBrush("TextPrimaryBrush")
-            };
-        }
-
-        return GetBrush("TextPrimaryBrush");
+            InvoiceStatus.Draft => GetBrush("TextSecondaryBrush"),
+            InvoiceStatus.Sent => GetBrush("AccentPrimaryBrush"),
+            InvoiceStatus.PartiallyPaid => GetBrush("AccentPrimaryBrush"),
+            InvoiceStatus.Overdue => GetBrush("SemanticWarningOnMutedBrush"),
+            InvoiceStatus.Paid => GetBrush("SemanticSuccessBrush"),
+            InvoiceStatus.Cancelled => GetBrush("SemanticErrorBrush"),
+            _ => GetBrush("TextPrimaryBrush")
+        };
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -91,13 +81,13 @@
         throw new NotImplementedException();
     }
 
-    private static Avalonia.Media.IBrush? GetBrush(string resourceKey)
+    private static IBrush? GetBrush(string resourceKey)
     {
         if (Avalonia.Application.Current!.TryGetResource(resourceKey, Avalonia.Application.Current!.ActualThemeVariant, out var brush))
         {
-            return brush as Avalonia.Media.IBrush;
+            return brush as IBrush;
         }
 
-        return Avalonia.Media.Brushes.Gray;
+        return Brushes.Gray;
     }
 }
